The soul-stone detail in the sign-in reward panel shows the player's owned count against the stones needed, but the owned count is always red, even when the player already has enough. A hero that is already owned and cannot be raised further has no entry in the star-up table, and showing its stone then fails instead of saying so. A stone that no hero uses gets a count worked out for the wrong hero.

Colour the owned count by whether it is enough. Say whether enough stones allow a summon or a star-up. Show a max-star note where there is no next star. Add no count for a stone that belongs to no hero.

When the reward is a goods item with category 3, `ShowGoods` treats it as a soul stone. It scans `signModel.getHeroTemplateList()` for templates whose `soul_stone` equals the item's `template_id` and keeps the last match in the field `heroStoneId`. It then looks the hero up with `heroModel.GetHeroInfoByTemplateId`. For an owned hero, the stone target comes from the star-up dictionary under the key "templateId_starLv". For a hero that is not owned, the target is the hero template's `stone_amount`. Finally it appends " ([ff0000]owned[-]/needed)" to the name label.

This has three weaknesses. All of them sit inside the soul-stone branch, and all of them concern the one thing that suffix is for: telling the player how close they are to using the stones.

First, the colour is fixed. The owned count is always wrapped in `[ff0000]`, so 12 out of 10 looks the same as 2 out of 10. Red reads as "not enough", so the panel says the wrong thing as soon as the player has enough. Nothing tells them that the stones now let them summon the hero or raise its star.

Second, an owned hero whose current star level has no entry in the star-up dictionary makes `dic[heroStoneId + "_" + heroInfo.starLv]` throw. The existing comment states that the indexer throws on a missing key. The table maps a current star level to the stones needed for the next one, so a hero at the top star probably has no entry. For such a hero the panel should say there is nothing left to collect for, not fail halfway through filling the labels.

Third, `heroStoneId` is a field, and the scan only assigns it on a match. If no template uses the stone, the value left over from the previous soul stone shown is used. On the first display the value is 0. The suffix then describes some other hero, or the lookup for template 0 probably returns null and the next member access fails. The right outcome for a stone with no hero is simply no suffix.

I fix all three by splitting the branch into three small private helpers, placed just before `ToShow`. `FindHeroIdByStone` does the same scan as today: last match wins, which I keep and document. It starts from a sentinel `NO_HERO = -1`, so "no match" can be told apart and a stale value is never reused. I pick -1 rather than 0 because template ids are probably positive, while 0 is the field's default and is exactly what the current code falls into by accident. The branch still assigns the result to `heroStoneId`, so the field keeps its meaning as the hero behind the stone last shown.

`GetStoneNeed` keeps the current rule for the target: the star-up entry for an owned hero, `stone_amount` from `heroModel.GetHeroTemplate` otherwise. The only difference is that it checks `ContainsKey` first and returns the sentinel `STONE_MAX_STAR = -1` when the key is missing. A real target is never negative, so the sentinel cannot clash with a real value. I keep the key format untouched, because it is how that dictionary is filled and is not mine to change. `TryGetValue` into an object would work just as well. `ContainsKey` followed by the existing indexer and `as HeroStarUpTemplate` keeps the lookup and cast exactly as they are today.

`GetStoneProgressText` builds the suffix from the hero id and the owned count. When the target is the sentinel, it returns " (owned/已满星)" with no colour on the count, since there is nothing to be short of. Otherwise it picks `STONE_ENOUGH_COLOR` ("[00ff00]") when `ownedNum >= stoneNum` and `STONE_LACK_COLOR` ("[ff0000]") when below. The format stays " (" + colour + owned + "[-]/" + needed + ")". When the count is enough, it appends " 可召唤" for a hero that is not owned and " 可升星" for an owned one. The two colours become named constants next to the other fields, so the markup is not scattered as literals.

I considered putting the colour check inline and wrapping the dictionary access in a condition in place. The block would then grow a third nesting level and mix three jobs: finding the hero, working out the target, and formatting. Splitting it keeps `ShowGoods` a readable list of label assignments, as it is for every other field, and it lets the target rule be read and checked on its own.

I also considered showing the same progress for hero rewards in `ShowHero`. That needs the reward hero's template id, and nothing in this class currently reads one from a `HeroInfo`. It would also answer a different question, so I leave `ShowHero` alone.

Two examples make the difference concrete. Take a soul stone for hero 1001, with the player owning the hero at star 3, the "1001_3" entry asking for 10, and 12 stones in the bag. Today the name gets " ([ff0000]12[-]/10)", a red count that looks like a shortfall. With the change it gets " ([00ff00]12[-]/10 可升星)". With 5 stones instead, both today and afterwards it reads " ([ff0000]5[-]/10)", so the short case is unchanged character for character. Now take the same hero at a star level whose key, say "1001_5", is missing. Today the indexer throws before `Show(true)` is reached. Afterwards the name gets " (12/已满星)" and the panel shows.

Some edge cases need care. An owned count exactly equal to the target counts as enough, because the comparison is `>=`. Reaching the target is what unlocks the summon or the star-up. A stone with no matching template now leaves `textName.text` as the plain template name and still reaches `Show(true)`. A hero that is not owned never consults the star-up table, so the max-star case only arises for owned heroes, as it should. If the entry exists but is not a `HeroStarUpTemplate`, the `as` cast still yields null and fails on `stone_amount` exactly as today. I am not widening the fix into a general null guard. The goods and hero paths outside this branch, the sign hint text and the sell price are not touched.

The callers only hold the panel and set `isGoods` and `signItem` before it refreshes. Every public member stays as it is, so nothing outside this class needs to change. The `GetGoodsNum` result is now stored in an `int` before formatting. It is probably an `int` already, since it is printed directly today, but I still have to check that.

A test, or a quick manual check with a prepared bag, should pin down the following. The suffix text stays identical for a shortfall. The count turns green with the summon or star-up word at exactly the target and above. The owned-hero case with a missing star-up key shows the max-star note instead of throwing. A stone used by no template gives a name with no suffix, even right after showing a stone that does have a hero. That last case is what catches a stale `heroStoneId`.

@@ -35,6 +35,17 @@
     private int goodsType;
 
     private int heroStoneId;
+
+    //灵魂石拥有数量颜色:不足为红色,足够为绿色
+    private const string STONE_LACK_COLOR = "[ff0000]";
+
+    private const string STONE_ENOUGH_COLOR = "[00ff00]";
+
+    //没有英雄使用该灵魂石
+    private const int NO_HERO = -1;
+
+    //已拥有的英雄没有当前星级的升星数据,即已满星
+    private const int STONE_MAX_STAR = -1;
 
     public bool isGoods;
 
@@ -147,44 +158,87 @@
 
         if (goodsType == 3)//灵魂石
         {
-            List<HeroTemplate> list = signModel.getHeroTemplateList();
-            // Scans every hero template. When more than one uses this soul stone, the last match
-            // wins.
-            foreach (HeroTemplate ht in list)
+            heroStoneId = FindHeroIdByStone(goodsInfo.itemTemplate.template_id);
+
+            // A soul stone that no hero template uses gets no progress suffix.
+            if (heroStoneId != NO_HERO)
             {
-                if (ht.soul_stone == goodsInfo.itemTemplate.template_id)
-                {
-                    heroStoneId = ht.template_id;
-                }
+                int ownedNum = bagModel.GetGoodsNum(goodsInfo.templateId);
+                textName.text += GetStoneProgressText(heroStoneId, ownedNum);
             }
-
-            HeroInfo heroInfo = heroModel.GetHeroInfoByTemplateId(heroStoneId);
-
-            int stoneNum = 0;
-
-            // An owned hero's target comes from the star-up table for its current star level. A
-            // hero that is not owned falls back to the hero template's stone_amount.
-            if (heroInfo != null)
+        }
+        Show(true);
+    }
+
+
+    /// <summary>
+    /// Returns the template id of the hero that uses the given soul stone, or NO_HERO when no
+    /// hero template uses it. Scans every hero template; when more than one uses this soul stone,
+    /// the last match wins.
+    /// </summary>
+    private int FindHeroIdByStone(int stoneTemplateId)
+    {
+        int heroId = NO_HERO;
+        List<HeroTemplate> list = signModel.getHeroTemplateList();
+        foreach (HeroTemplate ht in list)
+        {
+            if (ht.soul_stone == stoneTemplateId)
             {
-                Dictionary<string, object> dic = signModel.getHeroStarUpDic();
-                // The key is template id and star level joined by "_", for example 1001 and 3 give
-                // "1001_3". The entry must exist, because the dictionary indexer throws on a
-                // missing key.
-                HeroStarUpTemplate hsu = dic[heroStoneId + "_" + heroInfo.starLv] as HeroStarUpTemplate;
-                stoneNum = hsu.stone_amount;
+                heroId = ht.template_id;
             }
-            else
+        }
+        return heroId;
+    }
+
+    /// <summary>
+    /// Soul stones the hero needs next. An owned hero's target comes from the star-up table for
+    /// its current star level. A hero that is not owned falls back to the hero template's
+    /// stone_amount. Returns STONE_MAX_STAR when an owned hero has no star-up entry for its
+    /// current star level.
+    /// </summary>
+    private int GetStoneNeed(int heroTemplateId, HeroInfo heroInfo)
+    {
+        if (heroInfo != null)
+        {
+            Dictionary<string, object> dic = signModel.getHeroStarUpDic();
+            // The key is template id and star level joined by "_", for example 1001 and 3 give
+            // "1001_3". A missing key means the hero cannot be raised further.
+            string key = heroTemplateId + "_" + heroInfo.starLv;
+            if (!dic.ContainsKey(key))
             {
-                HeroTemplate heroTemplate = heroModel.GetHeroTemplate(heroStoneId);
-                stoneNum = heroTemplate.stone_amount;
+                return STONE_MAX_STAR;
             }
-
-            // Appends owned/needed in NGUI colour markup, with the owned count in red, for example
-            // " (5/10)".
-            textName.text += " ([ff0000]" + bagModel.GetGoodsNum(goodsInfo.templateId) + "[-]/" + stoneNum + ")";
-
-        }
-        Show(true);
+            HeroStarUpTemplate hsu = dic[key] as HeroStarUpTemplate;
+            return hsu.stone_amount;
+        }
+
+        HeroTemplate heroTemplate = heroModel.GetHeroTemplate(heroTemplateId);
+        return heroTemplate.stone_amount;
+    }
+
+    /// <summary>
+    /// Builds the owned/needed suffix in NGUI colour markup, for example " ([ff0000]5[-]/10)".
+    /// The owned count is red while it is below the need and green once it reaches it, followed
+    /// by 可召唤 for a hero that is not owned or 可升星 for an owned one, for example
+    /// " ([00ff00]12[-]/10 可升星)". A hero that cannot be raised further shows " (12/已满星)".
+    /// </summary>
+    private string GetStoneProgressText(int heroTemplateId, int ownedNum)
+    {
+        HeroInfo heroInfo = heroModel.GetHeroInfoByTemplateId(heroTemplateId);
+        int stoneNum = GetStoneNeed(heroTemplateId, heroInfo);
+
+        if (stoneNum == STONE_MAX_STAR)
+        {
+            return " (" + ownedNum + "/已满星)";
+        }
+
+        if (ownedNum >= stoneNum)
+        {
+            string hint = heroInfo != null ? "可升星" : "可召唤";
+            return " (" + STONE_ENOUGH_COLOR + ownedNum + "[-]/" + stoneNum + " " + hint + ")";
+        }
+
+        return " (" + STONE_LACK_COLOR + ownedNum + "[-]/" + stoneNum + ")";
     }
 
 
